When a drawing has lines on top of each other, or several lines through one point, the two conversions that split members give a poor model. A line drawn twice, or two lines partly overlapping, leaves members lying on each other, and the full split does not cut overlapping lines at all. Cut positions differing only by rounding leave members of practically no length. These two conversions should produce one member per stretch, cut where overlaps begin and end, with members that meet sharing exactly the same point. Lines no longer than the 1e-6 tolerance should give no member there.

Two of the converters cut the drawn lines into pieces before making beams: TrimmConverter cuts where another line ends on a line, FullPlane cuts where lines meet or cross. Both take each line, gather distances from the other lines, hand them to Split, and pass every resulting piece to CreateBeams. Nothing between Split and CreateBeams looks at the pieces as a set, so whatever doubling the drawing contains goes straight into the model.

Doubling is ordinary in CAD work: a line gets copied in place, or two strokes overlap for part of their length. In a drawing it is harmless, but in a structural model two members on the same stretch probably double the stiffness and the self weight there, and they are hard to notice because they look like one.

The first concrete case is a line from (0,0,0) to (6,0,0) and another from (4,0,0) to (10,0,0). TrimmConverter today cuts the first at 4 and the second at its own distance 2, giving 0–4, 4–6, 4–6 and 6–10, so the stretch from 4 to 6 carries two members. FullPlane relies on Intersect, which turns away a pair whose closest point is NaN, which is how parallel lines should come out. So the result is probably the two original lines, 0–6 and 4–10, uncut and overlapping. After the change both give three members: 0–4, 4–6 and 6–10.

The second weakness is in Split. It filters the distances and calls Distinct on raw doubles, which only merges values that are bit for bit equal. When three lines pass through one point, the two distances found on one of them come from separate calculations and can differ in the last digits. With a line of length 10 and cuts at 5 and 5.000000000000001, the present code yields three pieces, the middle one about 1e-15 long. The new Split walks the sorted distances and skips any that is not more than the tolerance beyond the last one kept, so the same input gives two pieces. A piece that short probably has no usable direction for a frame, so this is worth fixing together with the overlaps.

For the overlaps in FullPlane I do not want to lean on Intersect reporting parallel lines reliably. Two lines on one slanted axis can have directions that differ by rounding, and the closest point between them may then be some arbitrary place along the overlap instead of NaN. So the new Meetings method first asks whether both ends of the other line lie on this line, and if so it uses those ends as the cuts. Only otherwise does it ask Intersect. Pairs that cross at a real angle therefore keep the cut position they have now.

Adding the end points unconditionally next to the crossing would be simpler, but I reject it. At a shallow angle, an end that overshoots by less than the tolerance can be much further than the tolerance from the crossing when measured along the line, and that would create a new short piece where there is none today.

The test for a point on a line goes into PositionOn, which projects the point on the line's direction and compares the offset with the tolerance. It treats the line as unbounded, which matters here: in the example above the second line has to recognise the point at 0 as being on its axis although it lies at distance -4, before its start. TrimmConverter currently asks a ray for its closest point, and whether that stops at the ray's origin is something I would otherwise have to check. For cuts inside the segment, the projection means the same thing, and Split discards the rest as before.

Cutting the overlaps is only half the job, because it leaves identical pieces from different lines. CutLines therefore gives every piece end an index in a set of joint points and remembers which pairs of indices already have a piece. The pair is stored with the smaller index first, so a copy drawn in the opposite direction also counts as the same stretch. The first piece met wins and keeps its own direction, so the order of the remaining members still follows the drawing.

Comparing coordinates directly would not be enough. A point on two lines is calculated once from each of them, and the two results can differ slightly. Giving both pieces the stored point solves the comparison and also makes members that meet share exactly the same coordinates. The price is that a piece end can move by up to 1e-6, which is the distance the code already accepts as touching.

A plain list searched from the start would do for small drawings, but a full split of a dense grid creates far more pieces than lines, and a linear search for every end would grow badly. JointPoints keeps the points in cells twice the tolerance wide and looks only in the cell of the point and its neighbours. Since the cell is wider than the tolerance, a point close enough to match cannot lie further away than that.

One consequence needs stating openly. If both ends of a piece fall on the same joint point, there is no member to make, so it is dropped. This mostly catches leftovers, but it also means a drawn line no longer than the tolerance gives no member in these two conversions. Today such a line would go through Split uncut and become a beam. I think dropping it is right, because its two ends are by the code's own measure one point.

A line drawn twice in the same direction deserves a check, because the loop skips any other line equal to the current one. Both copies are then cut by the remaining lines at the same places, and the second set of pieces is recognised as already present. With a line from 0 to 10 drawn twice and one other line crossing at 5, FullPlane gives six members today and four afterwards. DeleteObjects still receives all the drawn objects, so a redundant copy disappears from the view together with the rest when that is requested.

The literal 1e-6 in Intersect and Split becomes a single Tolerance constant of the same value, since the new helpers must agree with them on what touching means. Intersect keeps its signature and its results, and so does the signature of Split. The calls to Convert on these two converters in the conversion manager pass the objects and the delete flag and ignore the returned array, so a shorter result does not disturb them. I leave any other conversion out of this, because making a member for each line as drawn is a different promise.

Tests should pin the partial overlap for both converters at three members, the same overlap on a slanted axis, a line drawn twice in the same and in opposite directions, and three lines through one point giving six pieces with none shorter than the tolerance. They should also check that the pieces around a crossing have exactly equal end points, that a plain crossing still gives four members, and that two parallel lines a visible distance apart are left whole.

@@ -21,6 +21,11 @@
             Yapı = yapı;
         }
 
+        /// <summary>
+        /// Points nearer to each other than this are one point when lines are cut.
+        /// </summary>
+        protected const double Tolerance = 1e-6;
+
         public Structure Yapı { get; }
 
         /// <summary>
@@ -82,27 +87,117 @@
             var closest = ray.ShortestDistanceBetweenLines(other);
             var pa = closest.Origin;
             var pb = closest.Origin + closest.Direction;
-            if (double.IsNaN(pa.X) || pa.DistanceTo(pb) > 1e-6)
+            if (double.IsNaN(pa.X) || pa.DistanceTo(pb) > Tolerance)
                 return null;
             double la = a.Start.DistanceTo(a.End), lb = b.Start.DistanceTo(b.End);
             double ta = (pa - a.Start).Dot(a.End - a.Start) / la, tb = (pb - b.Start).Dot(b.End - b.Start) / lb;
-            if (ta < -1e-6 || ta > la + 1e-6 || tb < -1e-6 || tb > lb + 1e-6)
+            if (ta < -Tolerance || ta > la + Tolerance || tb < -Tolerance || tb > lb + Tolerance)
                 return null;
             return ta;
         }
 
         /// <summary>
         /// The segment split at the given distances from its start (the ends themselves are no
-        /// split points).
+        /// split points, and distances within the tolerance of each other give one split point).
         /// </summary>
         protected static IEnumerable<(Vector3d, Vector3d)> Split((Vector3d Start, Vector3d End) line, IEnumerable<double> distances)
         {
             double length = line.Start.DistanceTo(line.End);
             var dir = (line.End - line.Start) / length;
-            var cuts = distances.Where(t => t > 1e-6 && t < length - 1e-6).Distinct().OrderBy(t => t).ToList();
-            var points = new[] { line.Start }.Concat(cuts.Select(t => line.Start + dir * t)).Concat(new[] { line.End }).ToArray();
-            for (int i = 0; i < points.Length - 1; i++)
-                yield return (points[i], points[i + 1]);
+            var from = line.Start;
+            double last = 0;
+            foreach (double cut in distances.Where(t => t > Tolerance && t < length - Tolerance).OrderBy(t => t))
+            {
+                if (cut - last <= Tolerance)
+                    continue;
+                var to = line.Start + dir * cut;
+                yield return (from, to);
+                from = to;
+                last = cut;
+            }
+            yield return (from, line.End);
+        }
+
+        /// <summary>
+        /// The distance of the point along the line from its start (negative before the start,
+        /// beyond the length after the end); null when the point is off the line's axis.
+        /// </summary>
+        protected static double? PositionOn((Vector3d Start, Vector3d End) line, Vector3d point)
+        {
+            var dir = (line.End - line.Start) / line.Start.DistanceTo(line.End);
+            double t = (point - line.Start).Dot(dir);
+            return (line.Start + dir * t).DistanceTo(point) < Tolerance ? t : (double?)null;
+        }
+
+        /// <summary>
+        /// The positions on the line of those ends of the other line that lie on its axis.
+        /// </summary>
+        protected static IEnumerable<double> EndsOn((Vector3d Start, Vector3d End) line, (Vector3d Start, Vector3d End) other)
+        {
+            return new[] { other.Start, other.End }.Select(p => PositionOn(line, p))
+                .Where(t => t != null).Select(t => t.Value);
+        }
+
+        /// <summary>
+        /// The lines cut at the distances that cuts gives for each line and every other line.
+        /// Pieces that meet share the same point, and of pieces lying on each other (in either
+        /// direction) only the first is kept; a piece without length is left out.
+        /// </summary>
+        protected static (Vector3d Start, Vector3d End)[] CutLines((Vector3d Start, Vector3d End)[] lines,
+            Func<(Vector3d Start, Vector3d End), (Vector3d Start, Vector3d End), IEnumerable<double>> cuts)
+        {
+            var joints = new JointPoints();
+            var taken = new HashSet<(int, int)>();
+            var pieces = new List<(Vector3d Start, Vector3d End)>();
+            foreach (var line in lines)
+            {
+                var distances = lines.Where(other => other != line).SelectMany(other => cuts(line, other));
+                foreach (var (start, end) in Split(line, distances))
+                {
+                    int first = joints.GetIndex(start), second = joints.GetIndex(end);
+                    if (first != second && taken.Add((Math.Min(first, second), Math.Max(first, second))))
+                        pieces.Add((joints[first], joints[second]));
+                }
+            }
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// The different points where pieces end, kept in cells so that a point already there is
+        /// found without going through all of them.
+        /// </summary>
+        private sealed class JointPoints
+        {
+            private const double CellSize = 2 * Tolerance;
+            private readonly List<Vector3d> points = new List<Vector3d>();
+            private readonly Dictionary<(long, long, long), List<int>> cells = new Dictionary<(long, long, long), List<int>>();
+
+            public Vector3d this[int index] => points[index];
+
+            /// <summary>
+            /// The index of the point within the tolerance of p; p itself is added when there is none.
+            /// </summary>
+            public int GetIndex(Vector3d p)
+            {
+                long x = Cell(p.X), y = Cell(p.Y), z = Cell(p.Z);
+                for (long i = x - 1; i <= x + 1; i++)
+                    for (long j = y - 1; j <= y + 1; j++)
+                        for (long k = z - 1; k <= z + 1; k++)
+                        {
+                            if (!cells.TryGetValue((i, j, k), out var near))
+                                continue;
+                            foreach (int index in near)
+                                if (points[index].DistanceTo(p) <= Tolerance)
+                                    return index;
+                        }
+                if (!cells.TryGetValue((x, y, z), out var own))
+                    cells[(x, y, z)] = own = new List<int>();
+                own.Add(points.Count);
+                points.Add(p);
+                return points.Count - 1;
+            }
+
+            private static long Cell(double value) => (long)Math.Floor(value / CellSize);
         }
     }
 
@@ -148,7 +243,8 @@
     }
 
     /// <summary>
-    /// Members split where another line ends on them (T joints).
+    /// Members split where another line ends on them (T joints), one member where lines lie on
+    /// each other.
     /// </summary>
     public class TrimmConverter : CadConverterBase
     {
@@ -159,18 +255,15 @@
         public StructureElement[] Convert(object[] nesneler, bool deleteobject)
         {
             var lines = GetLines(nesneler);
-            var pieces = lines.SelectMany(line => Split(line, lines.Where(other => other != line)
-                .SelectMany(other => new[] { other.Start, other.End })
-                .Where(p => RayD.FromPoints(line.Start, line.End).ClosestPointTo(p).DistanceTo(p) < 1e-6)
-                .Select(p => (p - line.Start).Dot((line.End - line.Start).Normalize()))));
-            var beams = CreateBeams(pieces.ToArray());
+            var beams = CreateBeams(CutLines(lines, EndsOn));
             DeleteObjects(nesneler, deleteobject);
             return beams;
         }
     }
 
     /// <summary>
-    /// Members split at every point where the lines meet or cross.
+    /// Members split at every point where the lines meet or cross and where an overlap begins or
+    /// ends, one member where lines lie on each other.
     /// </summary>
     public class FullPlane : CadConverterBase
     {
@@ -181,11 +274,21 @@
         public StructureElement[] Convert(object[] nesneler, bool deleteobject)
         {
             var lines = GetLines(nesneler);
-            var pieces = lines.SelectMany(line => Split(line, lines.Where(other => other != line)
-                .Select(other => Intersect(line, other)).Where(t => t != null).Select(t => t.Value)));
-            var beams = CreateBeams(pieces.ToArray());
+            var beams = CreateBeams(CutLines(lines, Meetings));
             DeleteObjects(nesneler, deleteobject);
             return beams;
+        }
+
+        /// <summary>
+        /// Where the other line meets the line: its ends when both lie on the same axis (their
+        /// crossing is not defined), otherwise the point where they cross.
+        /// </summary>
+        private static IEnumerable<double> Meetings((Vector3d Start, Vector3d End) line, (Vector3d Start, Vector3d End) other)
+        {
+            if (PositionOn(line, other.Start) != null && PositionOn(line, other.End) != null)
+                return EndsOn(line, other);
+            var crossing = Intersect(line, other);
+            return crossing != null ? new[] { crossing.Value } : Enumerable.Empty<double>();
         }
     }
 
